When a stage is cleared, the leftover monsters explode one by one with a fixed pause after each, so a crowded map keeps the player waiting longer for every monster left. They also go off in list order, which looks random on screen.

The explosions should read as a chain reaction, starting from the last monster the player broke in that stage and always spreading to the nearest one remaining. The explosion part should take about two seconds at most. Very crowded maps may explode several monsters together with one sound. Ten or fewer should keep today's pace, and the closing pause should stay.

ClearEffect today is a loop that takes entry 0 of listMonsterData, shows its explosion, pools its item, has ControlManager's ingameMonster drop the record, plays the explosion sound and waits 0.2 seconds. It repeats until the list is empty, then waits another 0.5 seconds. Each monster therefore costs a full 0.2 seconds, and nothing bounds the sum.

That matters because the caller waits for it. GameManager yields on StartCoroutine(m_monsterManager.ClearEffect()), so whatever follows a cleared stage is held back until the last explosion is over. With five monsters left the loop takes 1 second, which is pleasant. With 24 it takes 4.8 seconds, and with 100 it would take 20, before the closing half second in each case.

The second weakness is the order. Entry 0 is whichever record happens to be first in the list, and that probably follows creation order, which has nothing to do with where the monsters stand by the time the stage ends. The explosions hop around the map. A chain that moves from one monster to its closest neighbour explains itself to the eye, and it needs nothing beyond the item positions that the explosion effect already reads.

For the starting point I want the last monster the player broke, since that is probably where the player was just looking. BreakMonster is the right place to remember it: the item is still in place when the effects are shown and is pooled by RemoveMonster straight after. So I store the position in m_breakPosition just before that RemoveMonster call, and set m_hasBreakPosition beside it. Storing the monster data instead would be a mistake, because its item goes back to the pool and may reappear somewhere else as another monster.

The remembered position must not leak from one stage to the next, so SetGame, which runs at stage start, resets m_hasBreakPosition. If a stage is cleared without a single break, GetClearStartPosition falls back to the position of entry 0. The nearest monster to that point is entry 0 itself, at distance zero, and the strict comparison in GetNearestMonster keeps the lowest index on a tie. The first explosion in that case is the same one as today.

An example shows the ordering. Suppose the last break is at (2, 0) and the list holds A at (-3, 0), B at (1, 0) and C at (3, 4). The present loop explodes A, B, C. Under the new lines the squared distances from the break are 25, 1 and 17, so B goes first. From B, A is at 16 and C at 20, so A follows and C comes last.

I search for the nearest monster afresh at each explosion rather than sorting the list once at the start. A single sort by distance from the break would give a ring that jumps from side to side, not a chain. Sorting would also mean reordering listMonsterData, which belongs to the shared ingame data and may be relied on elsewhere. Searching again also copes with monsters that are still moving during the sequence. The work is quadratic in the number of monsters, which is harmless for the numbers a map is likely to hold.

Distance is measured on x and y only, by assigning the difference of the two positions to a Vector2. The chain is something the player sees on a flat map, so a stray depth difference should not decide who is next. Comparing sqrMagnitude is enough, as only the ranking matters.

For the timing, the simplest idea is to divide two seconds by the monster count and use that as the wait. This works for moderate counts but breaks down for large ones, because a coroutine cannot resume more often than once per frame. With several hundred monsters the computed wait would fall below a frame and the sequence would overrun the limit again. So I also cap the number of steps at 40, which keeps the shortest wait at 0.05 seconds, and let each step explode more than one monster once the count exceeds that.

The burst size is the count divided by 40, rounded up with integer arithmetic, which avoids a rounding surprise exactly at the boundary. The step count is then the monster count divided by the burst size, again rounded up, and the wait is the smaller of 0.2 seconds and two seconds over the step count. At ten monsters both values are 0.2, so ten or fewer keep the present pace. At 24 the burst is one and the wait about 0.083 seconds, giving 2 seconds instead of 4.8. At 100 the burst is three, there are 34 steps, and the waits again add up to 2 seconds instead of 20.

The sound plays once per step, after the burst. Up to 40 monsters that is still one sound per explosion. Beyond that, playing the same clip several times in one frame would mostly make it louder, so one per burst is the better choice. The limit covers the waits themselves; each wait ends on a frame, so the real duration can run slightly over, which is why I treat it as about two seconds and not an exact figure.

Within one explosion the order of calls has to stay as it is. The effect reads the item's position, so it comes before the item is pooled, and the record is taken out of the list last. ExplodeNearestMonster keeps that order and holds the record in a local, so it no longer depends on entry 0 staying put between calls. It reads the position first and returns it, and that becomes the origin for the next search.

An empty list needs care, because the step calculation would divide by a zero burst and the fallback would read entry 0. I guard the whole chain with a check on the starting count, so a clear with nothing left goes directly to the 0.5 second pause, just as it does now. The inner loop also checks the list count, since the last burst is often short: with 100 monsters and bursts of three, the final step has only one. The outer loop still runs until the list is empty, so a monster that somehow appears during the sequence is exploded too, at the cost of a few extra steps.

A test should pin the order for a small layout such as the one above, with a recorded break and without one, and check that a new SetGame forgets the old break. For timing, the useful counts are 0, 10, 11, 40, 41 and 100, checking the burst size and wait at each and that the list is empty at the end. The signature of ClearEffect does not change, so GameManager's call compiles as it stands and simply gets control back sooner on crowded maps.

@@ -3,7 +3,8 @@
  * data. SetBaseData scales this container to the map width. SetGame and Release pool the item of
  * every listed monster. CreateMonster pairs a new data record from ControlManager with a pooled
  * GameMonsterItem under this transform. BreakMonster records the kill, shows explosion and score
- * effects, then pools the item. ClearEffect explodes the remaining monsters one at a time.
+ * effects, then pools the item. ClearEffect explodes the remaining monsters as a chain that
+ * starts at the last broken monster and is held to a fixed total time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class GameMonsterManager : MonoBehaviour
 {
+    // Longest wait between two steps of the clear chain, in seconds.
+    private const float CLEAR_EFFECT_INTERVAL = 0.2f;
+    // Upper limit for all waits of the clear chain together, in seconds.
+    private const float CLEAR_EFFECT_MAX_TIME = 2.0f;
+    // Most steps the chain is split into. With more monsters than this, a step explodes several.
+    private const int CLEAR_EFFECT_MAX_STEP = 40;
+
+    // World position of the last monster broken in this stage. Valid only while
+    // m_hasBreakPosition is true.
+    private Vector3 m_breakPosition;
+    private bool m_hasBreakPosition;
+
     /*--------------------------------------------------------------------------------------
     * Init : 1번만 실행
     --------------------------------------------------------------------------------------*/
@@ -29,6 +42,8 @@
     --------------------------------------------------------------------------------------*/
     public void SetGame()
     {
+        // A break from the previous stage must not start this stage's clear chain.
+        m_hasBreakPosition = false;
         ResetItem();
     }
     /*--------------------------------------------------------------------------------------
@@ -49,20 +64,30 @@
     --------------------------------------------------------------------------------------*/
     public IEnumerator ClearEffect()
     {
-        // Always takes entry 0. The loop ends only when ControlManager's RemoveMonster call below
-        // has taken that entry out of the list.
-        while (Singleton<DataManager>.Instance.ingame.listMonsterData.Count > 0)
-        {
-            // The effect reads the item's position, so it must come before RemoveMonster pools the
-            // item.
-            ShowExplosionMonster(Singleton<DataManager>.Instance.ingame.listMonsterData[0]);
-            RemoveMonster(Singleton<DataManager>.Instance.ingame.listMonsterData[0]);
-            // Must run last in each pass, because the two calls above still read entry 0.
-            Singleton<ControlManager>.Instance.ingameMonster.RemoveMonster(Singleton<DataManager>.Instance.ingame.listMonsterData[0]);
-            SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.EXPLOSION_MONSTER);
-            // Waits 0.2 s between explosions, so five monsters take about 1 s, plus the final 0.5
-            // s.
-            yield return new WaitForSeconds(0.2f);
+        int startCount = Singleton<DataManager>.Instance.ingame.listMonsterData.Count;
+
+        if (startCount > 0)
+        {
+            // Both divisions round up, so 100 monsters give bursts of 3 in 34 steps.
+            int burstCount = (startCount + CLEAR_EFFECT_MAX_STEP - 1) / CLEAR_EFFECT_MAX_STEP;
+            int stepCount = (startCount + burstCount - 1) / burstCount;
+            // Up to ten monsters keep the full interval; more of them share the maximum time.
+            float interval = Mathf.Min(CLEAR_EFFECT_INTERVAL, CLEAR_EFFECT_MAX_TIME / stepCount);
+            Vector3 position = GetClearStartPosition();
+
+            // The loop ends only when ExplodeNearestMonster has taken every entry out of the list.
+            while (Singleton<DataManager>.Instance.ingame.listMonsterData.Count > 0)
+            {
+                // The last burst can be short, so the list is checked before every explosion.
+                for (int i = 0; i < burstCount && Singleton<DataManager>.Instance.ingame.listMonsterData.Count > 0; i++)
+                {
+                    position = ExplodeNearestMonster(position);
+                }
+
+                // One sound per step, however many monsters the burst held.
+                SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.EXPLOSION_MONSTER);
+                yield return new WaitForSeconds(interval);
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -77,6 +102,59 @@
         {
             RemoveMonster(Singleton<DataManager>.Instance.ingame.listMonsterData[i]);
         }
+    }
+    /*--------------------------------------------------------------------------------------
+    * GetClearStartPosition : 클리어 연쇄 폭발의 시작 위치
+    > 몬스터가 하나 이상 남아 있을 때만 호출한다
+    --------------------------------------------------------------------------------------*/
+    private Vector3 GetClearStartPosition()
+    {
+        if (m_hasBreakPosition)
+        {
+            return m_breakPosition;
+        }
+
+        // Nothing was broken in this stage, so the chain starts at the first listed monster.
+        return Singleton<DataManager>.Instance.ingame.listMonsterData[0].monsterItem.transform.position;
+    }
+    /*--------------------------------------------------------------------------------------
+    * ExplodeNearestMonster : 가장 가까운 몬스터를 폭발시키고 그 위치를 돌려준다
+    --------------------------------------------------------------------------------------*/
+    private Vector3 ExplodeNearestMonster(Vector3 origin)
+    {
+        GameMonsterData monsterData = GetNearestMonster(origin);
+        // The position is read here and by the effect, so both must come before RemoveMonster
+        // pools the item.
+        Vector3 position = monsterData.monsterItem.transform.position;
+
+        ShowExplosionMonster(monsterData);
+        RemoveMonster(monsterData);
+        Singleton<ControlManager>.Instance.ingameMonster.RemoveMonster(monsterData);
+
+        return position;
+    }
+    /*--------------------------------------------------------------------------------------
+    * GetNearestMonster : 기준 위치에서 가장 가까운 몬스터
+    --------------------------------------------------------------------------------------*/
+    private GameMonsterData GetNearestMonster(Vector3 origin)
+    {
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0, count = Singleton<DataManager>.Instance.ingame.listMonsterData.Count; i < count; i++)
+        {
+            // Vector2 drops z, so only the distance seen on the map counts.
+            Vector2 offset = Singleton<DataManager>.Instance.ingame.listMonsterData[i].monsterItem.transform.position - origin;
+
+            // On a tie the earlier entry wins.
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearestIndex = i;
+            }
+        }
+
+        return Singleton<DataManager>.Instance.ingame.listMonsterData[nearestIndex];
     }
     /*--------------------------------------------------------------------------------------
     * SetSize : 사이즈
@@ -98,6 +176,9 @@
         Singleton<ControlManager>.Instance.ingameMonster.BreakMonster(monsterData);
         ShowExplosionMonster(monsterData);
         ShowMonsterScore(monsterData);
+        // Kept as a position, because the pooled item can be reused elsewhere before the clear.
+        m_breakPosition = monsterData.monsterItem.transform.position;
+        m_hasBreakPosition = true;
         RemoveMonster(monsterData);
     }
     /*--------------------------------------------------------------------------------------
